When someone picks a new password, the check names only the first rule that was broken. A password that is too short and also differs from its confirmation takes two rounds to put right, with a dialog each time. If only the confirmation is blank, the dialog still recites the password pattern, even when the password already meets it. We want a single dialog that names every rule the entry really breaks, and only those. A blank confirmation should count as missing, not also as a mismatch. The rules themselves, the message wording and the result for valid entries must stay as they are.

ValidatePassword holds a single error string and fills it through an if / else if chain. The first condition that holds wins, and the later ones are never evaluated. That suits rules that exclude each other, but these mostly don't: a password can break the pattern and differ from its confirmation, or lack a digit and run past 30 characters. The user learns about the second fault only after repairing the first and submitting again.

The first branch has the opposite fault. It fires when either field is blank and always appends Strings.ErrorInvalidPasswordPattern after the required message. For two blank fields that is a useful hint. With "abcdef1" as the password and an empty confirmation, though, the user gets the pattern text about a password that satisfies the pattern. Both faults come from tying one message to one branch, so I want each rule to decide for itself whether it is broken and contribute its own message.

So the method gathers messages in a list, with independent conditions in the present order: required, pattern, size, match. Two booleans, hasPassword and hasConfirmation, keep the conditions from overlapping wrongly. The pattern rule also counts a missing password as broken, which gives blank entries the same two messages as today, and the short circuit keeps a null password away from Regex.IsMatch. The size rule needs hasPassword, because password.Length would throw on null and because a long run of spaces is simply missing. The match rule needs both fields filled; otherwise a blank confirmation next to a filled password would also be called a mismatch.

The smaller alternative is to keep the chain and append a further message inside some branches, as the first branch already does with "\n". That means spelling out each combination by hand, and the next rule would multiply them. Showing one dialog per broken rule would reuse the existing check directly, but it swaps repeated submits for repeated dismissals. Joining the messages with "\n" follows the separator the first branch uses, so the both-blank text comes out identical. The joining goes into a small private CheckAll, which passes null to Check when the list is empty, the same signal for "nothing wrong" that the chain sends now. I give it its own name instead of overloading Check, so the existing calls with a string or null resolve exactly as before.

Take "abc" with "abd". The present chain stops at the pattern and shows only Strings.ErrorInvalidPasswordPattern; the new conditions yield that message, a line break, and the mismatch message with both labels filled in. Take "abcdef1" with an empty confirmation. Today that gives the required message plus the pattern text; afterwards it gives the required message alone. "abcdef1" entered twice yields no message either way, and the result is true. An entry with both fields filled that breaks exactly one rule, such as "abcdef1" against "abcdef2", keeps its present text, since joining a single item adds nothing.

The signature and the boolean result don't change, so the sign-up, reset and change-password view models need no edits; what they will notice is the dialog text for entries that break several rules or leave only the confirmation blank. The change-password view model compares the old and new passwords in a separate check after this one, so that message can still arrive in a second dialog. That rule needs the old password, which this method doesn't receive, so I leave it there. The method's summary should also say that all broken rules are reported together.

Tests should pin the text handed to the dialog for both fields blank, only the confirmation blank with a good password, a short mismatched pair, and a password over 30 characters without a digit, which should name pattern and size in that order. A null password should give the required and pattern messages without throwing. Exactly 30 valid characters, entered twice, should still pass. How several messages look stacked in one dialog on a small screen still has to be checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using JalneTo.Resources;
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// True when the list is empty; otherwise all errors are shown in one dialog, each on
+        /// its own line, and false returned.
+        /// </summary>
+        private static Task<bool> CheckAll(List<string> errors)
+        {
+            return Check(errors.Count == 0 ? null : string.Join("\n", errors));
+        }
+
+        /// <summary>
         /// True when there is no error; otherwise the error is shown and false returned.
         /// </summary>
         internal static async Task<bool> Check(string error)
@@ -45,20 +55,27 @@
 
         /// <summary>
         /// The password rules of the change-password page: both fields, at least 6 characters
-        /// without spaces holding a letter and a digit, at most 30, and both equal.
+        /// without spaces holding a letter and a digit, at most 30, and both equal. Every
+        /// broken rule is named in the same dialog.
         /// </summary>
         internal static Task<bool> ValidatePassword(string password, string confirmPassword, string passwordLabel, string confirmLabel)
         {
-            string error = null;
-            if (string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(confirmPassword))
-                error = string.Format(Strings.ErrorChangePasswordAndConfirmPasswordRequired, passwordLabel, confirmLabel) + "\n" + Strings.ErrorInvalidPasswordPattern;
-            else if (!Regex.IsMatch(password, "(?=^[^\\s]{6,}$)(?=.*\\d)(?=.*[a-zA-Z])"))
-                error = Strings.ErrorInvalidPasswordPattern;
-            else if (password.Length > 30)
-                error = Strings.ErrorInvalidPasswordPatternSize;
-            else if (password != confirmPassword)
-                error = string.Format(Strings.ErrorPasswordAndConfirmPasswordShouldMatch, passwordLabel, confirmLabel);
-            return Check(error);
+            bool hasPassword = !string.IsNullOrWhiteSpace(password);
+            bool hasConfirmation = !string.IsNullOrWhiteSpace(confirmPassword);
+            var errors = new List<string>();
+
+            if (!hasPassword || !hasConfirmation)
+                errors.Add(string.Format(Strings.ErrorChangePasswordAndConfirmPasswordRequired, passwordLabel, confirmLabel));
+            // A missing password breaks the pattern too, so its rules are shown right away.
+            if (!hasPassword || !Regex.IsMatch(password, "(?=^[^\\s]{6,}$)(?=.*\\d)(?=.*[a-zA-Z])"))
+                errors.Add(Strings.ErrorInvalidPasswordPattern);
+            if (hasPassword && password.Length > 30)
+                errors.Add(Strings.ErrorInvalidPasswordPatternSize);
+            // A blank field is reported as missing, not as a mismatch.
+            if (hasPassword && hasConfirmation && password != confirmPassword)
+                errors.Add(string.Format(Strings.ErrorPasswordAndConfirmPasswordShouldMatch, passwordLabel, confirmLabel));
+
+            return CheckAll(errors);
         }
     }
 }
